The app keeps a list of two-letter language codes and a set of user languages with display names, but nothing relates the two. Code holding a user's chosen language cannot find its language code, and code holding a code or culture name cannot find the matching user language, so each caller has to invent its own mapping.

Make it possible to go both ways. Regional names such as "pt-BR" and any letter case should be understood. A language without a known code gives an empty string, and an unrecognised or missing code gives no language. Existing results stay unchanged.

The class holds two pieces of language knowledge that never meet. One is _supportedLanguageCodes, a flat list of fifteen two-letter strings handed out by GetSupportLanguageCodes. The other is the switch in GetUserLanguageNameLocalised, which turns a UserLanguage into a display name. The comment inside that method says outright that nothing in the class links the mapping to the list and that the two sets are maintained separately.

That gap matters as soon as a caller holds one form and needs the other. The settings entry for a language builds its Name from a UserLanguage value, so the program clearly deals in the enum, while a platform culture or a language header deals in strings such as "de" or "pt-BR". Today the only string to be had from a UserLanguage here is its display name, and that is localised text, so it changes with the interface language and cannot serve as an identifier.

I want one source for the pairing and two ways to read it. A private dictionary keyed by UserLanguage, _userLanguageCodes, holds the fifteen pairs, and both directions read from it. The house style for enum mappings is a switch, and a switch would do for the direction from language to code, but the way back would then need a second switch listing the same pairs in reverse. Two lists that must agree are exactly the awkwardness I am trying to reduce, so here a table is the better fit.

Deriving the pairing from _supportedLanguageCodes is tempting but wrong. The list carries no language names, and its contents do not line up with the enum values I am pairing. It has "bg", "is" and "uk", for which the table has no language, and it lacks "da", "en" and "lt", the codes for Danish, English and Lithuanian. The overlap is twelve codes. Bending either set to match the other would change what existing callers receive, so the list keeps its contents and order, and its description now mentions the three absent codes.

That mismatch has a consequence worth stating where the new lookup lives: GetLanguageCode answers what the code of a language is, not whether that code is in the supported list. For UserLanguage.English it returns "en", even though GetSupportLanguageCodes does not include "en". I considered a yes-or-no support check beside it, but it would answer no for English, which probably reads as a fault to anyone who takes English to be the base text. Leaving that judgement to the caller is safer than baking in a misleading answer.

For a value outside the table, GetLanguageCode returns an empty string. The file header already describes the empty string as the result every switch gives for unlisted values, so a caller who knows the other lookups meets the same convention. Indexing the dictionary directly would throw KeyNotFoundException for such a value, which is a harsher answer than anything the enum mappings give, so I go through TryGetValue.

The reverse direction, GetUserLanguage, cannot borrow that convention because its result is an enum. Returning the default UserLanguage for an unknown code would silently pick a real language if the zero value happens to name one, and the caller could not tell a match from a miss. A nullable UserLanguage makes the miss explicit, and a caller that wants a fallback can supply one with the null-coalescing operator.

The input to that method is likely to be a culture name rather than a bare code, so it keeps only the part before the first hyphen or underscore. With "pt-BR" the split yields "pt" and the result is UserLanguage.Portuguese; with "de_AT" it yields "de" and the result is UserLanguage.German. Under the present code neither string leads anywhere: the list can only be searched for the exact text, "pt-BR" is not in it, and even a hit on "pt" would say nothing about which UserLanguage it stands for.

Letter case needs a deliberate choice. Lowering the input with the current culture is a trap in an app that offers Turkish, because "IT" lowered under Turkish rules does not become "it". Comparing with StringComparison.OrdinalIgnoreCase avoids that, so "IT" finds UserLanguage.Italian whatever culture the device runs under. The reverse lookup walks the table instead of keeping a second, inverted dictionary; with fifteen entries the cost is negligible and there is nothing to keep in step.

Null and empty input fall out without special branches. The null-conditional call leaves the primary part null, which equals none of the codes, so the method returns null. An empty string splits into a single empty part with the same outcome, and so does "-DE", whose first part is empty. "uk" also gives null, since the table has no Ukrainian entry, even though "uk" is in the supported list. Each code appears once in the table, so at most one language can match and the order of enumeration does not affect the answer.

Some comments have to follow. The header says each enum mapping is a switch, which stops being true once a table exists, so it should speak of mappings to text and mention the table. The comment in GetUserLanguageNameLocalised should point to the table as the companion that needs an entry whenever a case is added, while still saying that the supported list is kept apart. The display-name switch itself needs no change, so the value converter and the settings entry get the names they get now.

A test should pin down the round trip: for every language in the table, passing the result of GetLanguageCode to GetUserLanguage gives back the same language. That catches a duplicated code straight away, because the second language sharing it would come back as the first. Beyond that I would cover "pt-BR", "de_AT" and "IT", then null, the empty string and "uk" as misses, and an enum value cast from an undefined number to confirm the empty string. A further check that every UserLanguage with a non-empty display name also has a non-empty code would guard against the table and the switch drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Maps string keys and several enum types to text read from the static properties of LocalStrings,
  * and exposes a fixed list of language codes. The key lookup works by reflection, so any key
- * naming a public static string property works without code changes. Each enum mapping is a
+ * naming a public static string property works without code changes. Each enum-to-text mapping is a
  * hand-written switch that must be extended when its enum gains a member. Every switch returns an
  * empty string for values it does not list, while the key lookup returns the key itself when
- * nothing matches.
+ * nothing matches. UserLanguage values are also paired with two-letter codes in a single table,
+ * which is read in both directions and must be extended together with the display name switch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,33 @@
     {
         /// <summary>
         /// Holds 15 two-letter codes. GetSupportLanguageCodes hands out this same instance, so
-        /// every caller shares it.
+        /// every caller shares it. The codes for Danish, English and Lithuanian ("da", "en", "lt")
+        /// are not among them.
         /// </summary>
         private static readonly List<string> _supportedLanguageCodes = new List<string>() { "bg", "cs", "de", "fr", "hu", "is", "it", "nl", "pl", "ro", "sk", "tr", "uk", "pt", "es" };
+
+        /// <summary>
+        /// Pairs each <c>UserLanguage</c> with its two-letter code. Both GetLanguageCode and
+        /// GetUserLanguage read this table, so every code must appear only once.
+        /// </summary>
+        private static readonly Dictionary<UserLanguage, string> _userLanguageCodes = new Dictionary<UserLanguage, string>()
+        {
+            { UserLanguage.Czech, "cs" },
+            { UserLanguage.Danish, "da" },
+            { UserLanguage.German, "de" },
+            { UserLanguage.English, "en" },
+            { UserLanguage.Spanish, "es" },
+            { UserLanguage.French, "fr" },
+            { UserLanguage.Italian, "it" },
+            { UserLanguage.Lithuanian, "lt" },
+            { UserLanguage.Dutch, "nl" },
+            { UserLanguage.Turkish, "tr" },
+            { UserLanguage.Slovak, "sk" },
+            { UserLanguage.Polish, "pl" },
+            { UserLanguage.Portuguese, "pt" },
+            { UserLanguage.Hungarian, "hu" },
+            { UserLanguage.Romanian, "ro" }
+        };
 
         /// <summary>
         /// Gets supported language codes.
@@ -34,6 +59,19 @@
             // Returns the field itself rather than a copy, so an Add or Remove by any caller
             // changes the list that all later callers see.
             return _supportedLanguageCodes;
+        }
+
+        /// <summary>
+        /// Gets the two-letter language code for the specified <c>UserLanguage</c>.
+        /// </summary>
+        /// <returns>The language code, or an empty string if the language has none.</returns>
+        /// <param name="value">User language.</param>
+        public static string GetLanguageCode(UserLanguage value)
+        {
+            // The result is not necessarily one of the supported codes: English gives "en", which
+            // GetSupportLanguageCodes does not include.
+            string languageCode;
+            return _userLanguageCodes.TryGetValue(value, out languageCode) ? languageCode : string.Empty;
         }
         /// <summary>
         /// Gets localised string from LocalStrings.
@@ -196,9 +234,10 @@
         /// </summary>
         public static string GetUserLanguageNameLocalised(UserLanguage value)
         {
-            // Maps each listed UserLanguage to its display name. Nothing in this class links this
-            // mapping to _supportedLanguageCodes, so the two sets are maintained separately.
-            // Unlisted values yield an empty string.
+            // Maps each listed UserLanguage to its display name. The matching codes are in
+            // _userLanguageCodes, which needs an entry for every case added here.
+            // _supportedLanguageCodes is maintained separately from both. Unlisted values yield an
+            // empty string.
             switch (value)
             {
                 case UserLanguage.Czech:
@@ -235,5 +274,26 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the <c>UserLanguage</c> for the specified language code or culture name.
+        /// </summary>
+        /// <returns>The matching language, or <c>null</c> if there is none.</returns>
+        /// <param name="languageCode">Language code such as "pt", or culture name such as "pt-BR".</param>
+        public static UserLanguage? GetUserLanguage(string languageCode)
+        {
+            // Only the part before the first '-' or '_' counts, so "de-AT" and "de_AT" both give
+            // German. The comparison ignores case without using the current culture, because
+            // Turkish casing rules would otherwise break "IT". A null code matches nothing.
+            var primaryCode = languageCode?.Split('-', '_')[0];
+            foreach (var entry in _userLanguageCodes)
+            {
+                if (string.Equals(entry.Value, primaryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
